The inspection list for a work task only reloads when the page appears, for example when coming back from the details page. If a supervisor or another device changes the task's inspection items while the list is open, the staff member has to leave the page and return to see them. The list should refresh when it is pulled down, with the usual pull indicator stopping once the reload finishes.

Today the page fetches its items in one place. OnAppearing calls GetInspectionList with the stored _WorkTaskId whenever the page becomes visible and _WorkTaskId is not null. GetInspectionList shows the `loader`, awaits `appAPI.GetInspectionList`, hides the loader, and then, if a payload came back, sorts it by OrderItem and assigns IndexofList. Nothing else triggers a reload. `InspectionListView` raises ItemTapped with ItemTappedEventArgs, so it is probably a Xamarin.Forms ListView, and that control already offers pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. The page just never turns it on.

I want to enable the gesture in the constructor, next to where _WorkTaskId is stored, and add a Refreshing handler that calls the same GetInspectionList. That way the sorting and the IndexofList numbering stay in one place, and Handle_ItemTapped keeps handing the details page a list whose positions match. I could add a refresh toolbar item instead, but that needs markup and a command. The pull gesture is what a list on a phone is expected to support, and it needs no XAML change. I will not move the reload out of OnAppearing. Coming back from the details page should still reload, and the existing comment there stays true.

One wrinkle is the indicators. During a pull the ListView shows its own spinner, and GetInspectionList would also set `loader.IsVisible = true`, so two spinners would appear at once. I plan to give GetInspectionList an optional `showLoader` parameter that defaults to true. OnAppearing keeps calling it with one argument, so its behaviour does not change. The refresh handler passes false. `loader.IsVisible = false` after the await stays unconditional, which is harmless. The handler is `async void` because it is an event handler. It resets IsRefreshing in a finally block, so the pull spinner stops even if the API call throws. Otherwise the list would be stuck in its refreshing state. The handler also checks for a null _WorkTaskId, the same way OnAppearing does.

The edge cases follow from the existing null check on payload. If a pull returns a null payload, the list keeps what it showed before, listItm is unchanged, and the spinner still stops. A pull that lands while the OnAppearing load is still running starts a second request. Whichever finishes last wins, and both assign a fully sorted and numbered list, so the result stays consistent. Guarding against that overlap is not part of this feature.

For example, suppose the list shows items with OrderItem 1 and 2, and the server now also has an item with OrderItem 3. Under the present lines a pull does nothing, and the third item appears only after leaving the page and coming back. With the change, a pull calls GetInspectionList(_WorkTaskId, false). The list then shows three items with IndexofList 0, 1 and 2, `loader` stays hidden, and IsRefreshing returns to false. A test should pin down that the pulled reload yields the same order and numbering as an OnAppearing reload, and that IsRefreshing ends false after both a normal and a failing call.

@@ -25,11 +25,15 @@
         {
             InitializeComponent();
             _WorkTaskId = WorkTaskId;
+            // Pulling the list down reloads it without leaving the page.
+            InspectionListView.IsPullToRefreshEnabled = true;
+            InspectionListView.Refreshing += Handle_Refreshing;
 		}
 
-        async Task GetInspectionList(string workTaskId)
+        async Task GetInspectionList(string workTaskId, bool showLoader = true)
         {
-            loader.IsVisible = true;
+            // A pull-to-refresh already shows the list's own indicator, so the loader stays hidden then.
+            loader.IsVisible = showLoader;
             inspections = await appAPI.GetInspectionList(this, workTaskId);
             loader.IsVisible = false;
             // When payload is null, the list view and listItm keep whatever they held before.
@@ -53,6 +57,22 @@
             Navigation.PushAsync(new Staff_InspectionDetails(listItm.ToList(), obj.IndexofList, this.inspections.payload.Count, _WorkTaskId));
         }
 
+        async void Handle_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_WorkTaskId != null)
+                {
+                    await GetInspectionList(_WorkTaskId, false);
+                }
+            }
+            finally
+            {
+                // Stop the pull indicator even when the reload fails or returns no payload.
+                InspectionListView.IsRefreshing = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
